The check in the CATCH rule that decides whether a statement is a plain THROW is nested, and it spells out the same "block does more than rethrow" outcome twice. State that decision once so the rule is easier to read and change safely. Reported results must stay the same.

For each statement in the loop that has children, the present code looks at `statement.Children[0]`. If its `RuleName` matches `control_flow_statements`, an inner test compares the name of that node's own first child with `Throw_statement` and continues on a match. Otherwise it sets `bRaise = true` and breaks. The outer `else` sets `bRaise = true` and breaks as well. There are therefore only two outcomes, but the second one is written twice, and a reader has to compare both branches to see that they agree. Anyone who adjusts what happens for a statement other than a throw has to remember both copies.

The real question is whether the node is a control-flow statement whose first child is a throw. I put that question into a small private predicate, `IsThrowStatement`, and leave one negated `if` in the loop. Joining both comparisons inside the loop condition would also remove the duplicate, but the negation of two long `string.Equals` calls would be hard to read. Rewriting the whole loop as a query would touch more than the duplication requires.

Take a node that matches `control_flow_statements` and whose first child is named `THROW_STATEMENT`. Today the inner comparison ignores case, so the loop continues and `bRaise` is untouched. With the predicate the result is true, the negated `if` is not entered, and `bRaise` is again untouched. For a node whose `RuleName` is `dml_clause`, the `else` sets `bRaise` to true today; the predicate returns false at its first comparison, and the same assignment and `break` run.

The order of the comparisons matters. `&&` reads `node.Children[0]` only for control-flow nodes, as the nesting does now, so a childless node of another kind stays safe. A childless control-flow node would still fail on that index, and I leave that alone because this is a refactor. Dropping `continue` also relies on nothing following the `if` in the loop body, which I have to confirm. Tests should pin down a CATCH with only THROW, one with a SELECT before THROW, and one with a control-flow statement other than THROW.

@@ -64,6 +64,15 @@
             FindCATCHClausesOnlyThrowInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
+        /// <summary>
+        /// Tells whether the first child of a statement is a control-flow statement holding a THROW.
+        /// </summary>
+        private static bool IsThrowStatement(RuleSet node)
+        {
+            return string.Equals(node.RuleName, VEParserTSqlRuleSet.control_flow_statements, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Throw_statement, node.Children[0].RuleName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void FindCATCHClausesOnlyThrowInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             if (string.Equals(rule.RuleName,VEParserTSqlRuleSet.try_catch_statement, System.StringComparison.OrdinalIgnoreCase)
@@ -93,16 +102,7 @@
                             // A control-flow statement is allowed only when it is a throw; any
                             // other statement means the block does more than rethrow and ends the
                             // scan.
-                            if (string.Equals(statement.Children[0].RuleName, VEParserTSqlRuleSet.control_flow_statements, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (string.Equals(Throw_statement, statement.Children[0].Children[0].RuleName, System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    continue;
-                                }
-                                bRaise = true;
-                                break;
-                            }
-                            else
+                            if (!IsThrowStatement(statement.Children[0]))
                             {
                                 bRaise = true;
                                 break;
